The trade error keys cannot describe several failures the trade flow can run into. Retrieving an item has only two keys, so there is no way to say that no trade is open, that the slot is empty, or that the player's own inventory cannot take the item back. Completing a trade cannot report that either side died or that the partner disappeared after the request. Adding gold cannot reject a zero or negative amount, or one that would push the partner over the gold cap. Each of these needs its own key, and existing keys must keep their exact text.

Each nested class in Trade stands for one trade action. Each has a private constructor that builds "Error.Trade.<Class>.<name>", and a set of static properties, one per failure. Because the class name is part of the key, callers pick the class that matches the action that failed. The catalogue has real gaps. When an action hits a condition its class has no property for, the server has to borrow a key from another class or send a vaguer one.

Retrieve is the clearest case. It has only InvalidMove and TooHeavy, followed by a blank line as if more was planned. Deposit covers NoTradeInProgress, NoItemInSlot and TradeInventoryCannotAcceptItem, and the mirror action can fail in the same ways. Pulling an item back while no trade is open, or from an empty trade slot, has no Retrieve key. Today the closest option is Deposit.NoTradeInProgress, whose Value is "Error.Trade.Deposit.NoTradeInProgress". That names the wrong action. I want Retrieve.NoTradeInProgress to give "Error.Trade.Retrieve.NoTradeInProgress", plus NoItemInSlot and InventoryCannotAcceptItem. The last one covers the player's own bags being full, which is different from TooHeavy.

Complete rechecks range with PartnerOutOfRange, but nothing else that Request checked at the start. Request can report PlayerIsDead and PartnerNotFound. Both can become true while the trade window is open: someone dies, or the partner logs out. Completing at that moment should fail with a key that says so. I will add PlayerIsDead, PartnerIsDead and PartnerNotFound to Complete. PlayerIsDead and PartnerNotFound share their names with the Request members, as PartnerOutOfRange already does, and the class prefix keeps them apart. Complete.PlayerIsDead gives "Error.Trade.Complete.PlayerIsDead", while Request.PlayerIsDead still gives "Error.Trade.Request.PlayerIsDead".

AddGold has NotEnoughGold and MaxGoldReached. It has no key for an amount of zero or less. It also has none for the case where the gold would fit into the offer but would take the partner past the cap once the trade completes. MaxGoldReached reads as the adder's own limit, so reusing it for the partner would mislead. I will add InvalidAmount and PartnerMaxGoldReached. AddGold.InvalidAmount gives "Error.Trade.AddGold.InvalidAmount".

I considered a single shared class for failures that can happen at every stage, such as a dead player or no open trade. That would break the pattern that the key names the action. It would also add a nested type, and a test walks typeof(Trade).GetNestedTypes() to check each group, so a new group would change what that test sees. Adding properties inside the existing classes keeps the five groups as they are. It also follows the file's existing habit: NoTradeInProgress is already repeated in Complete and Deposit rather than shared.

AddGold.NoTradeInProgess is misspelled. I leave it exactly as is. A test asserts both the property name and its Value "Error.Trade.AddGold.NoTradeInProgess", and clients probably look up translations by that exact string. The new Retrieve.NoTradeInProgress uses the correct spelling, matching Complete and Deposit. That means AddGold stays the one odd spelling, and a reader should not copy it.

None of the existing properties change name, order of definition, or Value. Every call site that reads them today gets the same strings. The new members follow the same expression-bodied new(...) form, so every access still builds a fresh instance, as the header describes. I will extend the class comments for Complete, Retrieve and AddGold to say what the new keys are for. Retrieve currently has no summary at all, unlike its siblings. I will also add a sentence to the header explaining why some failure names appear in several classes.

Other work follows. The server code that performs retrieve, complete and add-gold checks probably needs to start returning these keys where it now borrows or falls back. The client's localisation table probably needs entries for the eight new strings, or players will see raw keys. Both still have to be checked, but neither lives in this class.

A test should pin the new Values exactly, in the same way the existing assertion pins the AddGold typo. For example, Trade.Retrieve.NoItemInSlot.Value should equal "Error.Trade.Retrieve.NoItemInSlot", and Trade.Complete.PartnerIsDead.Value should equal "Error.Trade.Complete.PartnerIsDead". If the reflection-based test checks that every static property's Value starts with "Error.Trade." plus the group name and ends with the property name, the new members satisfy it by construction. A further useful check is that no two properties across all groups yield the same Value, which confirms the class prefix keeps shared names such as PlayerIsDead distinct.

@@ -4,7 +4,9 @@
  * with "Error.Trade.", the class name and a dot, and exposes one static property per failure.
  * Every property access builds a fresh object, so two reads of the same property are equal only by
  * Value, not by reference. Because Value has a public setter, changing it affects only that one
- * instance.
+ * instance. Some failure names appear in more than one class on purpose: a condition such as a
+ * dead player, a missing partner or no open trade can stop several actions, and the class prefix
+ * in the key tells the client which action it stopped.
  */
 namespace Common.Errors
 {
@@ -15,6 +17,8 @@
             /// <summary>
             /// Only these static properties can call the private constructor. For example,
             /// Complete.PartnerOutOfRange.Value is "Error.Trade.Complete.PartnerOutOfRange".
+            /// PlayerIsDead, PartnerIsDead and PartnerNotFound cover conditions that can change
+            /// after the trade was requested, such as a death or the partner leaving.
             /// </summary>
             Complete(string value) { Value = $"Error.Trade.Complete.{value}"; }
             public string Value { get; set; }
@@ -22,6 +26,9 @@
             public static Complete NoRoomForItems => new("NoRoomForItems");
             public static Complete PartnerNoRoomForItems => new("PartnerNoRoomForItems");
             public static Complete PartnerOutOfRange => new("PartnerOutOfRange");
+            public static Complete PlayerIsDead => new("PlayerIsDead");
+            public static Complete PartnerIsDead => new("PartnerIsDead");
+            public static Complete PartnerNotFound => new("PartnerNotFound");
         }
         public class Request
         {
@@ -60,23 +67,36 @@
         }
         public class Retrieve
         {
+            /// <summary>
+            /// Retrieve mirrors Deposit for items taken back out of the trade inventory. For
+            /// example, NoItemInSlot gives "Error.Trade.Retrieve.NoItemInSlot", and
+            /// InventoryCannotAcceptItem means the player's own inventory has no room for it.
+            /// </summary>
             Retrieve(string value) {Value = $"Error.Trade.Retrieve.{value}";}
             public string Value { get; set; }
+            public static Retrieve NoTradeInProgress => new("NoTradeInProgress");
+            public static Retrieve NoItemInSlot => new("NoItemInSlot");
             public static Retrieve InvalidMove => new("InvalidMove");
             public static Retrieve TooHeavy => new("TooHeavy");
+            public static Retrieve InventoryCannotAcceptItem => new("InventoryCannotAcceptItem");
             
         }
         public class AddGold
         {
             /// <summary>
             /// AddGold follows the same pattern as the other classes. For example, NotEnoughGold
-            /// gives "Error.Trade.AddGold.NotEnoughGold".
+            /// gives "Error.Trade.AddGold.NotEnoughGold". InvalidAmount rejects an amount of zero or
+            /// less, and PartnerMaxGoldReached means the partner could not hold the gold once the
+            /// trade completes. NoTradeInProgess keeps its spelling because clients look it up by
+            /// that exact key.
             /// </summary>
             AddGold(string value) {Value = $"Error.Trade.AddGold.{value}";}
             public string Value { get; set; }
             public static AddGold NoTradeInProgess => new("NoTradeInProgess");
             public static AddGold NotEnoughGold => new("NotEnoughGold");
             public static AddGold MaxGoldReached => new("MaxGoldReached");
+            public static AddGold PartnerMaxGoldReached => new("PartnerMaxGoldReached");
+            public static AddGold InvalidAmount => new("InvalidAmount");
         }
     }
 }
